SetEdge works out an edge's new state in two different ways: once for the tile's own edge and again, with separately written expressions, for the neighbour's facing copy. The change test also uses a redundant flag-and-if pattern. Both copies should come from one computed state, without changing behaviour.

SetEdge starts with `result` set to false and sets it to true inside an if block. That if has two conditions joined by `||`. The second half repeats `isActive == currentEdge.State.IsActive` even though the first half already covers the case where it is false. So the test is just "active flag differs, or stored colour differs", written in a roundabout way. Further down, the neighbour's facing edge is written with `color != null` and `color.GetValueOrDefault()`, even though `isActive` and `colorValue` already hold exactly those values. The two copies of one physical edge end up derived by parallel expressions. Someone who later changes how a null colour maps to a stored colour could update one place and not the other, and the copies would silently drift apart.

I want `result` to be one boolean expression built from `isActive` and `colorValue`, and the neighbour's edge to be written from the same two locals. I keep the name `result` so the final return line stays as it is. I considered going further and copying the whole state object from `currentEdge` to `oppositeEdge`, but that depends on how the state type is built, probably a class whose reference would then be shared. Reusing the locals is the smallest step that gives both copies a single source.

The rewritten condition, `A || (!A && B)` reduced to `A || B`, is logically identical, so every result stays the same. That includes the documented quirk that an inactive edge holding red, set to null again, reports a change because AreEqual(red, default(Color32)) is false. That quirk also shows up under the new expression for the same reason, so the comment above it remains accurate. A test should pin down three cases: the inactive-red-to-null case returns true; setting an active red edge to red returns false; and after any call the neighbour's facing edge has the same IsActive and Color as the tile's own edge.

Take an active blue edge set to null. Under the current lines, `isActive` is false and differs from true, so `result` becomes true. The neighbour gets IsActive false and Color default(Color32). Under the new lines, the same inputs give true and the same neighbour state.

@@ -35,19 +35,14 @@
         /// </summary>
         public bool SetEdge(Tile.Tile tile, Direction direction, Color32? color)
         {
-            var result = false;
-
             var currentEdge = tile.Edges.GetEdge(direction);
             var isActive = color != null;
             var colorValue = color.GetValueOrDefault();
 
             // Inactive edges are still compared by colour: an inactive edge holding red, set again
             // to null, reports a change because its stored colour becomes default(Color32).
-            if (isActive != currentEdge.State.IsActive ||
-                (isActive == currentEdge.State.IsActive && !ColorHelper.AreEqual(currentEdge.State.Color, colorValue)))
-            {
-                result = true;
-            }
+            var result = isActive != currentEdge.State.IsActive ||
+                         !ColorHelper.AreEqual(currentEdge.State.Color, colorValue);
 
             currentEdge.State.IsActive = isActive;
             currentEdge.State.Color = colorValue;
@@ -62,8 +57,8 @@
                 // The neighbour's edge in the opposite direction is the same physical edge seen
                 // from the other side, so both copies stay in agreement.
                 var oppositeEdge = oppositeTile.Edges.GetEdge(DirectionHelper.GetOpposite(direction));
-                oppositeEdge.State.IsActive = color != null;
-                oppositeEdge.State.Color = color.GetValueOrDefault();
+                oppositeEdge.State.IsActive = isActive;
+                oppositeEdge.State.Color = colorValue;
             }
 
             return result;
